The window thumbnail code repeats several of its basic steps. Pushing new bounds, storing the target region and releasing the DWM thumbnail are each written out twice, and the parent-window walk and the size limit take more branches than they need. The two release paths have already drifted: setting the source handle to zero releases the thumbnail but keeps its dead handle, so later bounds updates and unloading still pass it to DWM. Please simplify this so each step exists once and a released handle is never used again. Placement, size limits and public members must stay as they are.

The job of this code is small: find the outermost native window, work out where the element sits, and keep one DWM thumbnail aligned with it. Most of the weight comes from steps that are spelled out more than once. The repetition is not only cosmetic, because one pair of copies no longer agrees, so I want to fold the copies together and let the stricter version win.

The disagreement is in how a thumbnail is released. Dispose unregisters `_thumbHandle` when it is non-zero and then sets it to `IntPtr.Zero`. The `SourceWindowHandle` setter has the same test and the same `DwmUnregisterThumbnail` call, but leaves the field holding the old value. When a real source handle follows, a new registration probably overwrites the field and the difference never shows. When the value is zero, the setter's own comment says the old thumbnail is destroyed and no new one is created, so nothing replaces the stale handle.

Take a thumbnail registered as handle 7 and a caller that assigns `IntPtr.Zero`. Under the present lines 7 is unregistered but `_thumbHandle` is still 7. A later resize reaches `updateThumbnail` with a non-zero handle and hands 7 to DWM, and Dispose then unregisters 7 a second time. With a single release step the field becomes zero immediately, so the resize finds nothing to update and Dispose finds nothing to release. That is the one behavioural difference I intend, and it only removes calls on a thumbnail that no longer exists.

I could have the setter call Dispose directly, since Dispose already does the right thing. That would read badly: assigning a new source is not the end of the view model's life, and anything added to Dispose later would run on every change of source. A private `unregisterThumbnail` that both of them call states what is happening in each place, and its lower-case name matches `updateThumbnail`. Dispose stays public with the same signature.

On the control side, the SizeChanged handler checks `_topLevelParent` and then passes fresh bounds to the view model. `NotifyMoved` opens with the same guard and exists for the same purpose when the element moves without being resized. I make the handler call `NotifyMoved`, so there is one guard to keep right. Inventing a third method for both to call would be possible, but `NotifyMoved` already is that method, and its summary can say that size changes go through it too.

The comment above the Unloaded handler has to follow, because it speaks of separate SizeChanged and `NotifyMoved` guards. After the change there is a single guard that covers both routes. The order inside Unloaded matters and stays as it is: the view model is disposed and nulled, then `_topLevelParent` is nulled, and that last step is what stops a late size change from reaching a null view model.

The parent walk in the Loaded handler tests the same variable against zero twice per turn, once to continue and once to decide whether to remember the handle. It also writes the `_parentWindowHandle` field as it goes, which buries a simple question in the middle of the setup. I move it into a private static `FindOutermostWindow` that looks one parent ahead and returns the last window it reached. The Loaded handler then reads as a sequence: host handle, outermost window, top-level element.

For a host with handle 10 whose parent is 20, which has no parent itself, the present loop stores 10, asks for the parent of 10 and stores 20, asks for the parent of 20, gets zero and stops with 20. The new loop starts with 10, sees parent 20, moves to it, sees zero and returns 20. A host without a parent gives back its own handle in both. A zero starting handle would now cost one `GetParent` call where there was none, and the result is still zero.

The size limit in `updateThumbnail` is two conditional overwrites that amount to a minimum on each axis. I write them as the left edge plus the smaller of source width and region width, and likewise for the top. When the source is larger or equal, the minimum is the region's own width, and left plus that width is the right edge already in `rcDestination`, so the unconditional assignment changes nothing. `Math` lives in `System`, which the file probably imports already for `IntPtr`.

The example in the existing comment holds: region (0,0,400,300) with a 200x500 source gives a right edge of 200 and a bottom of 300 both ways. An offset case matters more, because a careless minimum of edges rather than widths would break it. For a region of (10,20,110,70) and a 60x30 source, the present branches give right 70 and bottom 50, and the new expressions give 10 plus 60 and 20 plus 30, the same values.

`SetTargetWindow` stores the handle, stores the region and refreshes, and its last two steps are the whole of what `UpdateTargetBounds` has to do. I let it delegate, with the handle still assigned first. Its comment about only storing values before a source is registered stays true, since the refresh still happens through `updateThumbnail`. I leave the `Rect` struct out of this: other controls construct rectangles by that name from double values, probably meaning the WPF type, and nothing here requires touching either one.

A test should pin down the release first: register a source, assign zero, change the bounds, dispose, and expect exactly one unregister and no property update after it. The DWM calls are static, so that probably needs a small seam or a check on a real desktop. By hand I would also switch from one source window to another, resize and move the element, and unload it, looking for a thumbnail that stays in place and disappears cleanly.

@@ -33,19 +33,9 @@
         {
             Loaded += (s, e) =>
             {
-                var parentHandle = ((HwndSource)PresentationSource.FromVisual(this)).Handle;
-                _parentWindowHandle = parentHandle;
-
-                // Walks up the native parent chain and keeps the last non-zero handle, so the
-                // thumbnail is drawn into the outermost window.
-                while (parentHandle != IntPtr.Zero)
-                {
-                    parentHandle = GetParent(parentHandle);
-                    if (parentHandle != IntPtr.Zero)
-                    {
-                        _parentWindowHandle = parentHandle;
-                    }
-                }
+                // The thumbnail is drawn into the outermost window, which may not be the direct host.
+                var hostHandle = ((HwndSource)PresentationSource.FromVisual(this)).Handle;
+                _parentWindowHandle = FindOutermostWindow(hostHandle);
 
                 _topLevelParent = FindTopLevelParent(this);
                 var placeOnTargetWindow = this.GetBoundsWithin(_topLevelParent);
@@ -56,8 +46,8 @@
                 _viewModel.SourceWindowHandle = _sourceWindowHandle;
             };
 
-            // Nulling _topLevelParent makes the SizeChanged and NotifyMoved guards skip the
-            // disposed view model.
+            // Nulling _topLevelParent makes the guard in NotifyMoved skip the disposed view model,
+            // for size changes as well as for moves.
             Unloaded += (s, e) =>
             {
                 _viewModel.Dispose();
@@ -65,18 +55,28 @@
                 _topLevelParent = null;
             };
 
-            SizeChanged += (s, e) =>
-            {
-                if (_topLevelParent != null)
-                {
-                    _viewModel.UpdateTargetBounds(this.GetBoundsWithin(_topLevelParent));
-                }
-            };
-        }
-
-        /// <summary>
-        /// Moving the element without resizing it raises no SizeChanged, so callers use this to
-        /// keep the thumbnail in place.
+            SizeChanged += (s, e) => NotifyMoved();
+        }
+
+        /// <summary>
+        /// Walks up the native parent chain and returns the last non-zero handle. A window without
+        /// a parent is returned as it is.
+        /// </summary>
+        private static IntPtr FindOutermostWindow(IntPtr hwnd)
+        {
+            var parent = GetParent(hwnd);
+            while (parent != IntPtr.Zero)
+            {
+                hwnd = parent;
+                parent = GetParent(hwnd);
+            }
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Pushes the element's current bounds to the view model. SizeChanged runs this as well,
+        /// but moving the element without resizing it raises no SizeChanged, so callers use this
+        /// to keep the thumbnail in place.
         /// </summary>
         public void NotifyMoved()
         {
@@ -132,10 +132,7 @@
             {
                 // Must unreg the thumb first, otherwise we'll just 
                 // re-use the handle without changing the thumbnail
-                if (_thumbHandle != IntPtr.Zero)
-                {
-                    DWMApi.DwmUnregisterThumbnail(_thumbHandle);
-                }
+                unregisterThumbnail();
 
                 // Setting it to IntPtr.Zero is a no-op, but lets us clear the thumbnail by
                 // destroying the old and not creating a new
@@ -161,10 +158,9 @@
         public void SetTargetWindow(IntPtr displayWindow, Rect boundsWithinWindow)
         {
             _targetWindowHandle = displayWindow;
-            _targetWindowRegion = boundsWithinWindow;
             // Before a source is registered this only stores the values, because updateThumbnail
             // returns while no thumbnail handle exists.
-            updateThumbnail();
+            UpdateTargetBounds(boundsWithinWindow);
         }
 
         public void UpdateTargetBounds(Rect newBoundsWithinTargetWindow)
@@ -175,9 +171,16 @@
 
         public void Dispose()
         {
+            unregisterThumbnail();
+        }
+
+        private void unregisterThumbnail()
+        {
             if (_thumbHandle != IntPtr.Zero)
             {
                 DWMApi.DwmUnregisterThumbnail(_thumbHandle);
+                // A released handle is dead, so it is cleared to keep updateThumbnail and a later
+                // release from passing it to DWM again.
                 _thumbHandle = IntPtr.Zero;
             }
         }
@@ -204,16 +207,12 @@
             // If the source window is smaller than the destination
             // region rectangle, then use the width and height of the
             // source window for the destination rectangle.
-            if (size.x < _targetWindowRegion.Width)
-            {
-                // Example: region (0,0,400,300) and source size 200x500 give Right = 200 and leave
-                // Bottom at 300, so the thumbnail is never stretched beyond the source size.
-                props.rcDestination.Right = props.rcDestination.Left + size.x;
-            }
-            if (size.y < _targetWindowRegion.Height)
-            {
-                props.rcDestination.Bottom = props.rcDestination.Top + size.y;
-            }
+            // Example: region (0,0,400,300) and source size 200x500 give Right = 200 and leave
+            // Bottom at 300, so the thumbnail is never stretched beyond the source size.
+            props.rcDestination.Right = props.rcDestination.Left
+                + Math.Min(size.x, _targetWindowRegion.Width);
+            props.rcDestination.Bottom = props.rcDestination.Top
+                + Math.Min(size.y, _targetWindowRegion.Height);
 
             DWMApi.DwmUpdateThumbnailProperties(_thumbHandle, ref props);
         }
